Building the B2BS model spells out every node, element and member call in full. The lower and upper halves of the centre line repeat the same long argument lists, and their member descriptions are near copies that must mirror each other by hand. A change to one half can easily miss the other, and the real differences between the halves are hard to spot. Rework the model construction so that whatever the parts share is stated once and each call shows only what is particular to it. The resulting model must stay exactly the same: nodes, elements, members, names, values and order.

CreateModel in this configuration does a simple job in a verbose way. It places three nodes on a line and one joint node off it, joins them with elements, and describes each element as a member. The job itself is sound, and I see no wrong value in it. The trouble is that every step carries its full argument list inline, so the few arguments that matter are buried among the ones that never change.

The nodes show it most plainly. All four go through the same ResetMarker and InstanceHolder33 pair, all four pass ModelParamsReader.Invoke(createModelParams), and all four end in an empty literal. What varies is the name and three position values. A reader has to scan four long calls to convince himself of that, and someone who changes the trailing arguments has to do so four times.

The elements have the same problem in a more dangerous form. element1 and element2 each list five values derived from createModelParams, and the two lists are identical. They describe two halves of one line, so they must stay identical. Nothing enforces that today: a change to the third argument of one call compiles perfectly well while the other half keeps the old one, and the result is a line whose two halves disagree.

The member descriptions are the worst of the three. Each half builds a label list, adds the other half's element name to it, and then passes a long argument list. The cross-reference depends on element2 going into lowerLabels and element1 into upperLabels, with the matching list then handed to the matching member. With two separate locals of the same type, passing the wrong one is an easy slip that the compiler accepts. There is also one real asymmetry: the second member passes element1 where the first passes an empty literal. That difference is intended, according to the comment above the calls, yet it is hard to tell from an accident.

So I want three private helpers, one for each kind of thing that repeats: a node, an element on the line, and a member on the line. Each holds the shared arguments and takes the varying ones as parameters. The calls in CreateModel then read as a short description of the geometry, and the asymmetry becomes two adjacent arguments, the reference name and the opposite element.

I considered going further and driving the two halves from a loop or a small table. I reject that because the halves are not quite symmetrical: the resource offsets differ, the element direction differs from the member direction for the lower half, and only one half has a reference name. A loop would need a condition for each of these and would hide precisely what I want to bring out. Making the helpers overridable is also tempting, but nothing here calls for it, so they stay private.

element3 stays as a direct call. It shares only two of its five createModelParams-derived arguments with the line elements, InstanceHolder069 and SingletonHolder089, and takes the others from InstanceHolder19, InstanceHolder1262 and Holder089. Folding it into the same helper would mean passing those three in every time, which brings back the long lists. Its member likewise uses a different factory, HarborValue, so it does not belong in the line-member helper either.

Taking the node calls with a level of 3.0 and an offset of 0.5, the present lines give lowerNode a middle value of 2.5, centreNode 3.0 and upperNode 3.5, each between two resource-read outer values. Under the new lines the same expressions, level - offset, level and level + offset, are written at the call and handed through as y, so InstanceHolder33 receives 2.5, 3.0 and 3.5 in the same position. The joint node still adds level to its looked-up middle value only, and its other two values pass through unshifted.

For the members, take element names "A" and "B" for element1 and element2. Today the first member gets "A", runs from centreNode to lowerNode, carries an empty reference name and a label list holding "B"; the second gets "B", runs from centreNode to upperNode, carries "A" as the reference and a list holding "A". The new calls pass "" and element2 for the first and element1 twice for the second. The helper creates a fresh list on each call, so the two members never share one, just as they do not today.

One thing does shift: when some arguments are evaluated. The position values and the resource-read numbers are now worked out before the helper is entered, whereas today some of the accessors on model and createModelParams run ahead of them in the same call. Those accessors and resource reads are probably free of side effects, in which case the order cannot be observed, but it is worth checking before relying on it. The order that matters for the result, in which nodes, elements and members are added, is untouched.

The outward surface does not move. The signature of CreateModel stays as it is, and the helpers are private. The view-model project and the main window only test whether a configuration is a BeamToBeamSingle_JointCfg, so they are unaffected. Private methods on a data contract class add nothing to the serialised form, since only members marked for it are written. The comments need some care, because the present one explains the sharing of arguments by comparing calls that will no longer spell them out, so I reword it along with the code.

A test should compare the built model before and after for the same input: four nodes in the order lower, centre, upper, joint with their positions, three elements with their end nodes, and three members. The assertions I would care most about are that the lower member's labels contain exactly the upper element's name and the reverse, that only the upper member carries a reference name, and that both line members start at the centre node. Those are the places where a swapped argument in the new calls would still compile.

@@ -5,7 +5,8 @@
  * looked up for this configuration. Three elements join them: two along the lower–centre–upper
  * line and one from the centre to the joint node. Each element is then described as a member
  * around the centre node, with the first two naming each other through label lists. The member
- * list is appended to the model before it is returned.
+ * list is appended to the model before it is returned. Private helpers hold the arguments shared
+ * by all nodes and by the two halves of the lower–centre–upper line.
  */
 using COP.Calculation;
 using RALDATIA.ModelBase;
@@ -66,51 +67,42 @@
 
             // Each of the three line nodes reads its own pair of outer position values from
             // resources; the middle values are level minus offset, level, and level plus offset.
-            ResetMarker.Invoke(InstanceHolder0842.Invoke(model), InstanceHolder33.Create(lowerNode, BinaryResources.ReadDouble(2508), level - offset, BinaryResources.ReadDouble(2516), ModelParamsReader.Invoke(createModelParams), ""));
-            ResetMarker.Invoke(InstanceHolder0842.Invoke(model), InstanceHolder33.Create(centreNode, BinaryResources.ReadDouble(2524), level, BinaryResources.ReadDouble(2532), ModelParamsReader.Invoke(createModelParams), ""));
-            ResetMarker.Invoke(InstanceHolder0842.Invoke(model), InstanceHolder33.Create(upperNode, BinaryResources.ReadDouble(2540), level + offset, BinaryResources.ReadDouble(2548), ModelParamsReader.Invoke(createModelParams), ""));
+            AddModelNode(model, createModelParams, lowerNode, BinaryResources.ReadDouble(2508), level - offset, BinaryResources.ReadDouble(2516));
+            AddModelNode(model, createModelParams, centreNode, BinaryResources.ReadDouble(2524), level, BinaryResources.ReadDouble(2532));
+            AddModelNode(model, createModelParams, upperNode, BinaryResources.ReadDouble(2540), level + offset, BinaryResources.ReadDouble(2548));
 
             // Unlike the other nodes, the joint node takes all three position values from
             // pointsSnode, keyed by resource-read integers, and only the middle one is shifted by
             // level.
             Dictionary<int, devDept.Geometry.Vector3D> pointsSnode = Holder101.Invoke(this, EDirection.Up);
 
-            ResetMarker.Invoke(InstanceHolder0842.Invoke(model), InstanceHolder33.Create(jointNode,
+            AddModelNode(model, createModelParams, jointNode,
                 BracketValue.Invoke(InstanceHolder070.Invoke(pointsSnode, BinaryResources.ReadInt32(2560))),
                 level + InstanceHolder73.Invoke(InstanceHolder070.Invoke(pointsSnode, BinaryResources.ReadInt32(2564))),
-                Holder078.Invoke(InstanceHolder070.Invoke(pointsSnode, BinaryResources.ReadInt32(2568))),
-                ModelParamsReader.Invoke(createModelParams), ""));
+                Holder078.Invoke(InstanceHolder070.Invoke(pointsSnode, BinaryResources.ReadInt32(2568))));
 
-            // element1 and element2 share one set of createModelParams-derived arguments, while
-            // element3 uses the same set as the elements of BeamSplice_JointCfg; within each call
-            // only the last resource-read value differs.
-            RelayValue.Create(this, model, element1, lowerNode, centreNode,
-                InstanceHolder144.Invoke(createModelParams), InstanceHolder015.Invoke(createModelParams), InstanceHolder069.Invoke(createModelParams),
-                InstanceHolder127.Invoke(createModelParams), SingletonHolder089.Invoke(createModelParams), BinaryResources.ReadDouble(2572));
-            RelayValue.Create(this, model, element2, centreNode, upperNode,
-                InstanceHolder144.Invoke(createModelParams), InstanceHolder015.Invoke(createModelParams), InstanceHolder069.Invoke(createModelParams),
-                InstanceHolder127.Invoke(createModelParams), SingletonHolder089.Invoke(createModelParams), BinaryResources.ReadDouble(2580));
+            // The two halves of the line differ only in name, end nodes and the last resource-read
+            // value.
+            AddLineElement(model, createModelParams, element1, lowerNode, centreNode, BinaryResources.ReadDouble(2572));
+            AddLineElement(model, createModelParams, element2, centreNode, upperNode, BinaryResources.ReadDouble(2580));
+
+            // element3 leaves the line and uses the same set of createModelParams-derived
+            // arguments as the elements of BeamSplice_JointCfg.
             RelayValue.Create(this, model, element3, centreNode, jointNode,
                 InstanceHolder19.Invoke(createModelParams), InstanceHolder1262.Invoke(createModelParams), InstanceHolder069.Invoke(createModelParams),
                 Holder089.Invoke(createModelParams), SingletonHolder089.Invoke(createModelParams), BinaryResources.ReadDouble(2588));
 
             ListContainer<SNodeMember> listMembers = SingletonHolder004.Create(SNodeMemberListHolder.Members);
 
-            // Each of the first two members gets a label list holding the other element's name, so
-            // the lower and upper members reference each other; element2 also passes element1
-            // where element1 passes an empty string.
-            StringListContainer lowerLabels = InstanceHolder1332.Create(StringListHolder.Labels);
-            StringListAdder.Invoke(lowerLabels, element2);
+            // The last argument names the opposite half, so the lower and upper members reference
+            // each other; element2 also passes element1 where element1 passes an empty string.
             // Members are listed from centreNode outward, so element1's member runs from
             // centreNode to lowerNode even though the element itself was created from lowerNode to
             // centreNode.
-            SingletonHolder076.Invoke(listMembers, SingletonHolder024.Create(element1, BinaryResources.ReadInt32(2596), centreNode, lowerNode,
-                (EMemberType)BinaryResources.ReadInt32(2600), "", lowerLabels, ShellValue.Invoke(createModelParams)));
-
-            StringListContainer upperLabels = InstanceHolder1332.Create(StringListHolder.Labels);
-            StringListAdder.Invoke(upperLabels, element1);
-            SingletonHolder076.Invoke(listMembers, SingletonHolder024.Create(element2, BinaryResources.ReadInt32(2604), centreNode, upperNode,
-                (EMemberType)BinaryResources.ReadInt32(2608), element1, upperLabels, ShellValue.Invoke(createModelParams)));
+            AddLineMember(listMembers, createModelParams, element1, BinaryResources.ReadInt32(2596), centreNode, lowerNode,
+                (EMemberType)BinaryResources.ReadInt32(2600), "", element2);
+            AddLineMember(listMembers, createModelParams, element2, BinaryResources.ReadInt32(2604), centreNode, upperNode,
+                (EMemberType)BinaryResources.ReadInt32(2608), element1, element1);
 
             // The joint-side member uses HarborValue with no neighbour name and a null label list,
             // the same form as both members in BeamSplice_JointCfg.
@@ -125,5 +117,37 @@
             return model;
         }
 
+        /// <summary>
+        /// Adds one node to the model; only its name and position vary within this configuration.
+        /// </summary>
+        private static void AddModelNode(StructuralModel model, CreateModelParams createModelParams, string name, double x, double y, double z)
+        {
+            ResetMarker.Invoke(InstanceHolder0842.Invoke(model), InstanceHolder33.Create(name, x, y, z, ModelParamsReader.Invoke(createModelParams), ""));
+        }
+
+        /// <summary>
+        /// Adds one half of the lower–centre–upper line. Both halves take the same
+        /// createModelParams-derived arguments.
+        /// </summary>
+        private void AddLineElement(StructuralModel model, CreateModelParams createModelParams, string element, string startNode, string endNode, double lastValue)
+        {
+            RelayValue.Create(this, model, element, startNode, endNode,
+                InstanceHolder144.Invoke(createModelParams), InstanceHolder015.Invoke(createModelParams), InstanceHolder069.Invoke(createModelParams),
+                InstanceHolder127.Invoke(createModelParams), SingletonHolder089.Invoke(createModelParams), lastValue);
+        }
+
+        /// <summary>
+        /// Describes one half of the line as a member. Its own new label list holds the name of
+        /// the opposite element.
+        /// </summary>
+        private static void AddLineMember(ListContainer<SNodeMember> listMembers, CreateModelParams createModelParams, string element, int number,
+            string startNode, string endNode, EMemberType memberType, string referenceElement, string oppositeElement)
+        {
+            StringListContainer labels = InstanceHolder1332.Create(StringListHolder.Labels);
+            StringListAdder.Invoke(labels, oppositeElement);
+            SingletonHolder076.Invoke(listMembers, SingletonHolder024.Create(element, number, startNode, endNode,
+                memberType, referenceElement, labels, ShellValue.Invoke(createModelParams)));
+        }
+
     }
 }
